The in-game menu controller fails badly when its surroundings are not as expected. If a listener on onClose throws, the exception escapes before the close animation is reversed: the menu stays drawn open although it counts as closed, and a chapter quit can be cut short for other listeners. A missing SceneController or an unassigned Animator only shows up as a bare null reference from deep inside the controller. Listener failures should be reported without breaking the close, and missing references should produce a clear error that names the menu object.

The controller drives one animation clip through the OpenSpeed float, setting it to 1 to open and -1 to close. All state changes go through UpdateOpen. It first forces open to false when CanOpen is false. On the closing branch it raises onClose, and only after that does it replay the animator from the current normalized time and set the new speed. CanOpen reads SceneController.Instance twice and InterludeStateManager.State once. Start writes OpenSpeed 0 into the animator and subscribes to the static onChapterQuit event.

The most concrete weakness is the order inside the closing branch. open has already been set to false when onClose runs, but the Play and SetFloat calls come after it. If a listener throws, nothing reverses the animation. Take a menu that is open with OpenSpeed at 1 and a listener that throws InvalidOperationException. Close leaves open false, OpenSpeed still at 1, and the exception propagates. The menu looks open while the controller thinks it is closed, so the next ToggleOpen will "open" a menu that is already on screen. The confirmation panel subscribes to onClose, so this is a live path. There is a second effect when the close comes from OnChapterQuit. The exception then escapes into the invocation of SceneController.onChapterQuit, which probably stops every subscriber after this one. With the new lines the call to onClose is wrapped, the exception goes to Debug.LogException with the component as context, and the close carries on to Play and SetFloat(-1).

I prefer catching and logging here over two alternatives. One would be to move the animator calls before the event. That would still let the exception escape into a static event that other systems depend on, and it would change the order listeners observe today. The other would be to iterate the invocation list and guard each listener separately. That is more machinery than one menu needs. Catching around the single call keeps the ordering exactly as it is and only changes what happens on failure.

CanOpen has a different problem. When no SceneController instance exists, the getter dereferences null. That fails in ToggleOpen, in Close, in Update while the menu is open, and in the confirmation panel, which reads CanOpen directly. The sensible answer is that the menu cannot open. CanOpen now returns false when the instance is null and reports the problem with Debug.LogError, naming the GameObject. The panel may poll this property, so I keep a private flag and report only once. Otherwise the console would fill up. Reading the instance into a local also avoids two lookups. For example, with no scene controller, ToggleOpen currently throws a NullReferenceException. With the change, CanOpen is false, UpdateOpen takes the closing branch, onClose fires and OpenSpeed becomes -1, which matches the "refuse to open" behaviour in the header comment.

An unassigned Animator is the third gap. Start currently dies on its first line with a null reference, so the onChapterQuit subscription is never made. Start now checks the field. If it is missing, Start logs an error naming the object and skips the initial SetFloat, and it still subscribes, so chapter quits keep raising onClose. UpdateOpen also checks for the animator after raising onClose. If it is missing, UpdateOpen logs which transition, open or close, could not be animated and returns. The open state and the event therefore stay correct even without visuals. Update can only reach UpdateOpen while open is true, and open is forced false on each pass, so this does not repeat every frame.

Callers see no difference in the normal case. The test helpers and the example program both attach an Animator, and tests that read OpenSpeed after ToggleOpen or Close still get 1, -1 or 0 as before. The only changes a caller can notice are on failure paths. An exception from an onClose listener no longer propagates out of Close or ToggleOpen. A missing SceneController makes CanOpen false instead of throwing. The header comment needs a sentence about both, because it currently says nothing about failing listeners or missing references.

Tests should pin down four cases. Subscribe a throwing listener, open the menu, call Close, and assert that no exception escapes and OpenSpeed reads -1. Clear the scene controller and check that CanOpen is false and ToggleOpen leaves OpenSpeed at -1. Call ToggleOpen with a null animator and check that onClose still fires. Read CanOpen repeatedly without a SceneController and check that only one error is reported.

One thing I still have to check is whether SceneController.Instance can return a destroyed Unity object. If it is a MonoBehaviour, the overloaded equality already treats that as null, so the same check covers it.

@@ -2,7 +2,9 @@
  * Animates the in-game menu open and closed with one clip whose OpenSpeed parameter is set to 1 or
  * -1, and refuses or cancels opening whenever CanOpen is false. Every close raises onClose,
  * whether it comes from quitting a chapter, from CanOpen turning false in Update or from a toggle;
- * the confirmation panel listens to this.
+ * the confirmation panel listens to this. A listener that throws is logged and does not stop the
+ * close animation; a missing Animator or SceneController is reported as an error naming the menu
+ * object instead of failing with a null reference.
  */
 using selsavio;
 using UnityEngine;
@@ -18,15 +20,29 @@
 
         private bool open = false;
 
+        // CanOpen may be polled often, so a missing scene controller is reported only once.
+        private bool missingSceneControllerReported = false;
+
         //------------------------------------------------------------------------
         public bool CanOpen
         {
             get 
             {
+                SceneController scene = SceneController.Instance;
+                if(scene == null)
+                {
+                    if(missingSceneControllerReported == false)
+                    {
+                        missingSceneControllerReported = true;
+                        Debug.LogError("InGameMenuController on '" + name + "' found no SceneController instance; the in-game menu stays closed.", this);
+                    }
+                    return false;
+                }
+
                 // Open only in story state, before the chapter end and while no interlude is
                 // playing.
-                return SceneController.Instance.BookState == EBookState.Story
-                && SceneController.Instance.ChapterEnd == false 
+                return scene.BookState == EBookState.Story
+                && scene.ChapterEnd == false 
                 && InterludeStateManager.State == EInterludeState.None;  
             }
         }
@@ -48,7 +64,14 @@
         //------------------------------------------------------------------------
         void Start()
         {
-            animator.SetFloat("OpenSpeed", 0);
+            if(animator == null)
+            {
+                Debug.LogError("InGameMenuController on '" + name + "' has no Animator assigned; the in-game menu cannot animate open or closed.", this);
+            }
+            else
+            {
+                animator.SetFloat("OpenSpeed", 0);
+            }
             // Static event, so OnDestroy must remove the subscription or the destroyed component
             // would keep receiving chapter quits.
             SceneController.onChapterQuit += OnChapterQuit;
@@ -90,9 +113,24 @@
                 // chapter quit with the menu shut.
                 if(onClose != null)
                 {
-                    onClose();
+                    try
+                    {
+                        onClose();
+                    }
+                    catch(System.Exception e)
+                    {
+                        // A failing listener must not leave the menu drawn open or break the
+                        // chapter quit that triggered the close.
+                        Debug.LogException(e, this);
+                    }
                 }
                 animSpeed = -1;
+            }
+
+            if(animator == null)
+            {
+                Debug.LogError("InGameMenuController on '" + name + "' cannot " + (open ? "open" : "close") + " the menu: no Animator assigned.", this);
+                return;
             }
 
             // Replays from the current clamped normalized time so reversing continues from the
